The file share tests repeat the same steps over and over: loading a connection, adding it under the root and expanding it; selecting a share and casting its view and control; checking the timeout value along with its check box and up-down; parsing a command line and comparing both parts; and feeding paths to the add dialog through an array of anonymous objects. The repetition hides what each case checks. Each of these steps should be written once. The checks that are lost along the way should be made sharper, for example the timeout state after the round trip and the text a parsed line joins back to.

The file has three tests and one fixture, and the same few motions are written out several times. WithShare loads a connection with ConnectionConfigTests.Load, adds it to host.SnapIn.RootNode.Children, calls host.Expand and then casts conn.Children.Single() to FileShareNode. The round-trip step in ViewKeepsTheCommandAndTheTimeoutSign does the load, add and expand again by hand for the saved connection. It then selects saved.Children.Single() without the cast at all. If the loaded connection ever came back with a child of another kind, that spot would fail differently from the fixture, or would fail later at the view cast.

The view test also builds its view and control twice in the same way. It casts the result of host.Select to FileShareFormView and casts its Control to FileShareFormControl. Each timeout check takes two lines: an Assert.Equal on timeoutUpDown.Value, then either Assert.False on Checked || Enabled or Assert.True on Checked && Enabled. That happens three times, and a different, weaker form appears a fourth time after the round trip, where only the value 45 is checked and the check box and up-down state are not looked at. A combined boolean assertion also reports only that it failed. It does not say whether the check box or the up-down is wrong.

I want one small helper for each of these motions, placed next to WithShare, so that every test body reads as a list of expectations. AddConnection takes the host and the XML and does the load, add and expand. OnlyShare does the Single and the cast, and keeps the comment that Single throws unless there is exactly one child. Show selects a FileShareNode and hands back the view, with the control as an out parameter. AssertTimeout takes the control, the expected seconds and whether the timeout should be on.

For AssertTimeout I assert the check box and the up-down separately, each with Assert.Equal against the expected flag. Logically this is the same as the old pair of forms. Assert.False(a || b) demands that both are false, and Assert.True(a && b) demands that both are true, so no case loosens. A failure now names the control that disagrees. The seconds parameter is a decimal, so a call with 10 or 45 compares against timeoutUpDown.Value exactly as the present Assert.Equal(10, ...) does through the implicit conversion.

Because the helper checks the state as well as the number, I use it after the round trip too. Before the save, view.SetCommandTimeout(true, 45) followed by Reload shows 45 with the check box checked, and share.CommandTimeout reads 45, a positive value. The saved connection should therefore come back enabled, and AssertTimeout(control, 45, true) states that. Today that half of the expectation is simply not tested, so this is a sharpening rather than a change of meaning.

I considered giving Show a return tuple or making it return only the control. The test calls view.SetCommandTimeout, view.Reload and view.SetCommand, and it reads control fields, so it needs both. An out parameter keeps both names usable in the lambda without relying on newer language features. I declare control explicitly before the first call instead of using an inline out variable, because nothing else in the file suggests that syntax is used.

CommandLineSplitsAndJoins builds a two-element array of expected strings and compares it against a new array of back.Command and back.Arguments, three times. A helper, AssertParses(text, command, arguments), constructs new CommandLine(text) and checks Command and Arguments one by one. It also checks that ToString gives text back. For the lone command this check is already in the test: new CommandLine("lpr") must give "lpr" and "", and its ToString must be "lpr", with no trailing space. For the quoted line the input is line.ToString(), which the first assertion pins as "\"/opt/my tools/print\" -q \"a b\"". Parsing splits it into /opt/my tools/print and -q "a b", and joining those quotes the command again because it contains a space, so the same text comes back.

The other new expectation is the one for "lpr -P x". Under the present lines that case checks only that it splits into lpr and -P x. Under the helper it must also join back to "lpr -P x". That should hold: the command lpr has no space, so by the join rule the first assertion shows, it stays unquoted and is joined to its arguments by one space. If it did not hold, the class would not round-trip a plain command line, and this test should catch exactly that. I keep the opening two lines that build a CommandLine from command and arguments and check the joined text, because they are the only check of the two-argument constructor.

In AddDialogAcceptsOnlyANewSharePath, the array of anonymous objects with text and ok members is a roundabout table, and the loop sets uncPathText.Text and compares against the accept button. An AssertAccepts(dialog, path, accepted) helper sets the text and asserts that accepted equals ((Button)dialog.AcceptButton).Enabled, with the path as the message as today. The five cases then become five calls in the same order with the same expectations: the share name plus "/new" accepted, the share name itself rejected, "rel/x" rejected, "/" rejected and the UNC path accepted. The first check, that the button starts disabled, stays where it is through the local ok.

Order matters in the dialog cases, because each one sets the text over the previous one. Keeping the calls in the original order keeps the same sequence of text changes, so any validation that depends on the previous value sees the same transitions as before.

WithShare itself shrinks to AddConnection and OnlyShare. Its try/finally, the Answer lambda that cancels the save prompt, and the clean-up all stay untouched. The round-trip block becomes AddConnection on conn.SaveToXml().OuterXml followed by Show on OnlyShare(saved). The saved connection is still added under the same root, so the finally block's Children.Clear still removes it along with the first.

One edge to mind is that OnlyShare now casts the saved connection's child. If the reloaded connection had no file share or more than one, Single throws as before. If its child were not a FileShareNode, the cast now fails right there, where previously the FileShareFormView cast would have failed after the select. Either way the test fails, and now with a clearer cause. The browse loop at the end keeps using control, which Show has reassigned to the saved share's control, exactly as the previous reassignment did.

The comments need small mends. The CommandLine comment should say that a parsed line gives back both parts and joins to the text it came from. The round-trip comment still holds. The dialog comment about which paths are accepted stays accurate, because the same five cases remain. New summaries on the helpers describe what each does, and nothing outside this test class calls any of them, so no other file depends on their names.

@@ -34,11 +34,8 @@
             try
             {
                 // attributes is placed straight into the fileShare element.
-                var conn = ConnectionConfigTests.Load("<connection name='c'><fileShare path='" + share + "' " + attributes + "/></connection>");
-                host.SnapIn.RootNode.Children.Add(conn);
-                host.Expand(conn);
-                // Single throws unless the connection has exactly one child.
-                test(host, conn, (FileShareNode)conn.Children.Single());
+                var conn = AddConnection(host, "<connection name='c'><fileShare path='" + share + "' " + attributes + "/></connection>");
+                test(host, conn, OnlyShare(conn));
             }
             finally
             {
@@ -50,21 +47,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads a connection from XML, adds it under the console's root and expands it.
+        /// </summary>
+        static ConnectionNode AddConnection(SnapInHost host, string xml)
+        {
+            var conn = ConnectionConfigTests.Load(xml);
+            host.SnapIn.RootNode.Children.Add(conn);
+            host.Expand(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// The connection's file share; Single throws unless the connection has exactly one child.
+        /// </summary>
+        static FileShareNode OnlyShare(ConnectionNode conn)
+        {
+            return (FileShareNode)conn.Children.Single();
+        }
+
+        /// <summary>
+        /// Selects the share in the console and returns its view, with the view's control.
+        /// </summary>
+        static FileShareFormView Show(SnapInHost host, FileShareNode share, out FileShareFormControl control)
+        {
+            var view = (FileShareFormView)host.Select(share);
+            control = (FileShareFormControl)view.Control;
+            return view;
+        }
+
+        /// <summary>
+        /// Checks the timeout shown, and that the check box and the up-down are both on or both off.
+        /// </summary>
+        static void AssertTimeout(FileShareFormControl control, decimal seconds, bool enabled)
+        {
+            Assert.Equal(seconds, control.timeoutUpDown.Value);
+            Assert.Equal(enabled, control.timeoutCheckBox.Checked);
+            Assert.Equal(enabled, control.timeoutUpDown.Enabled);
+        }
+
+        /// <summary>
+        /// Parses the text, checks both parts, and checks that joining them gives the text again.
+        /// </summary>
+        static void AssertParses(string text, string command, string arguments)
+        {
+            var line = new CommandLine(text);
+            Assert.Equal(command, line.Command);
+            Assert.Equal(arguments, line.Arguments);
+            Assert.Equal(text, line.ToString());
+        }
+
+        /// <summary>
+        /// Types the path into the add dialog and checks whether its accept button is enabled.
+        /// </summary>
+        static void AssertAccepts(AddFileShareDialog dialog, string path, bool accepted)
+        {
+            dialog.uncPathText.Text = path;
+            Assert.True(accepted == ((Button)dialog.AcceptButton).Enabled, path);
+        }
+
         [Fact]
         public void CommandLineSplitsAndJoins()
         {
             // A command containing a space is quoted when joined; parsing splits after the quoted
             // command, an unquoted line splits at its first space, and a lone command gets "" for
-            // arguments and no trailing space.
+            // arguments and no trailing space. Each parsed line joins back to the text it came from.
             var line = new CommandLine("/opt/my tools/print", "-q \"a b\"");
             Assert.Equal("\"/opt/my tools/print\" -q \"a b\"", line.ToString());
-            var back = new CommandLine(line.ToString());
-            Assert.Equal(new[] { "/opt/my tools/print", "-q \"a b\"" }, new[] { back.Command, back.Arguments });
-            back = new CommandLine("lpr -P x");
-            Assert.Equal(new[] { "lpr", "-P x" }, new[] { back.Command, back.Arguments });
-            back = new CommandLine("lpr");
-            Assert.Equal(new[] { "lpr", "" }, new[] { back.Command, back.Arguments });
-            Assert.Equal("lpr", back.ToString());
+            AssertParses(line.ToString(), "/opt/my tools/print", "-q \"a b\"");
+            AssertParses("lpr -P x", "lpr", "-P x");
+            AssertParses("lpr", "lpr", "");
         }
 
         [Fact]
@@ -72,37 +124,31 @@
         {
             WithShare("commandTimeout='5000'", (host, conn, share) =>
             {
-                var view = (FileShareFormView)host.Select(share);
-                var control = (FileShareFormControl)view.Control;
+                FileShareFormControl control;
+                var view = Show(host, share, out control);
                 // out of range: a disabled 10 seconds
-                Assert.Equal(10, control.timeoutUpDown.Value);
-                Assert.False(control.timeoutCheckBox.Checked || control.timeoutUpDown.Enabled);
+                AssertTimeout(control, 10, false);
 
                 // A disabled timeout is stored negated: (false, 30) gives -30, while (true, 45)
                 // stays 45.
                 view.SetCommandTimeout(false, 30);
                 Assert.Equal(-30, share.CommandTimeout);
                 view.Reload();
-                Assert.Equal(30, control.timeoutUpDown.Value);
-                Assert.False(control.timeoutCheckBox.Checked || control.timeoutUpDown.Enabled);
+                AssertTimeout(control, 30, false);
 
                 view.SetCommandTimeout(true, 45);
                 view.Reload();
-                Assert.Equal(45, control.timeoutUpDown.Value);
-                Assert.True(control.timeoutCheckBox.Checked && control.timeoutUpDown.Enabled);
+                AssertTimeout(control, 45, true);
                 Assert.Equal(45, share.CommandTimeout);
 
                 view.SetCommand("/opt/my tools/print", "-q %f");
                 // Round trip: the connection is saved to XML and loaded as a second connection,
                 // whose view must show the same values.
-                var saved = ConnectionConfigTests.Load(conn.SaveToXml().OuterXml);
-                host.SnapIn.RootNode.Children.Add(saved);
-                host.Expand(saved);
-                view = (FileShareFormView)host.Select(saved.Children.Single());
-                control = (FileShareFormControl)view.Control;
+                var saved = AddConnection(host, conn.SaveToXml().OuterXml);
+                view = Show(host, OnlyShare(saved), out control);
                 Assert.Equal("/opt/my tools/print", control.commandTextBox.Text);
                 Assert.Equal("-q %f", control.argumentsTextBox.Text);
-                Assert.Equal(45, control.timeoutUpDown.Value);
+                AssertTimeout(control, 45, true);
 
                 // browsing starts in the command's folder: of a path in quotes, and none above a root folder
                 foreach (string command in new[] { "\"/opt/my tools/print\"", "/" })
@@ -129,12 +175,11 @@
                 Assert.False(ok.Enabled);
                 // A path under the existing share and a UNC path are accepted; the existing share
                 // itself, a relative path and the root are rejected.
-                foreach (var c in new[] { new { text = share.FileShareName + "/new", ok = true }, new { text = share.FileShareName, ok = false },
-                    new { text = "rel/x", ok = false }, new { text = "/", ok = false }, new { text = @"\\srv\share", ok = true } })
-                {
-                    dialog.uncPathText.Text = c.text;
-                    Assert.True(c.ok == ok.Enabled, c.text);
-                }
+                AssertAccepts(dialog, share.FileShareName + "/new", true);
+                AssertAccepts(dialog, share.FileShareName, false);
+                AssertAccepts(dialog, "rel/x", false);
+                AssertAccepts(dialog, "/", false);
+                AssertAccepts(dialog, @"\\srv\share", true);
                 dialog.Dispose();
             });
         }
